Schedule tests must clean up after themselves even when their setup fails. Today each test starts the app before its cleanup is guaranteed to run, and two of them have already put a schedule on the shared server account by then. If the start fails, that schedule stays on the account and can upset the next test using the same phone. Cleanup should run whenever setup breaks, cope with an account that was never created, and leave no half-finished sign-in behind. If the start fails before reporting whether a user was already signed in, removing the stored users is acceptable.

All three tests follow one shape: prepare, open a try, do the work, and call Leave in the finally. The weakness is where the try opens. In PushesAssignTheDriverAndCancelTheSchedule and CancelOfAScheduleTheServerDroppedFails, both Scheduled(server) and TestEnvironment.StartSignedIn(server, Phone) run before it. Once Scheduled has returned, the account for Phone holds a schedule, yet nothing protects it until the start has also succeeded. An exception from the start leaves the method without Leave ever being called.

That matters because every test here passes the same Phone, and the server is probably shared through the fixture, so whatever one test leaves on the account is there for the next. A failed start would then show up twice: once where it happened, and again as a confusing failure elsewhere. ScheduleOnTheHomeTabOpensItsDetailAndCancels puts no schedule on the server before its start, but it has a milder version of the same gap, since a start that signs in and then fails would leave the stored user behind.

Take the pushes test with a start that throws. Under the present lines Scheduled has filled account.Schedule, the exception escapes before the try, and Schedule is still non-null when the test ends. With the setup inside the try, the same exception passes through the finally, Leave sets Schedule to null, and the runner still receives the exception from the start, provided the rest of Leave completes. When the start succeeds, the order of calls is exactly as before: schedule first, start second, then the booking page.

Moving the start inside means wasSignedIn has to be declared outside, because the finally needs it, and it needs a value for the case where the start never returns one. I choose false. Leave then calls UserDao.DeleteAll, which removes a half-made sign-in. The cost is that a user who was signed in before the test is removed too if the start fails, because at that point the test cannot tell the two apart. Starting from true would keep that user but would also let a partial sign-in leak, and after a failed start I prefer a clean state. When the start succeeds, its own result replaces the initial value and the rule for users is unchanged.

Leave itself also has to change. Its first statement dereferences server.State.FindAccount(Phone) directly, which is safe only while the account is certain to exist. Now that Leave can run after a very early failure, it may not: in the first test the start is probably what creates the account. FindAccount most likely returns null for an unknown phone, though that still has to be checked. If it does, the present line would throw a NullReferenceException from the finally, hide the real failure, and skip the popups, the stored schedule, the session and the users. Reading the account into a local and clearing it only when it is there avoids that. Using GetOrAddAccount instead would work, but cleanup should not create an account nobody had.

I considered a shared helper that takes the test body as a delegate and wraps setup and cleanup. It would remove some repetition, but it would bend three readable tests around a callback, and the explicit try and finally already does the job once it starts early enough. Catching the start's exception just to call Leave would only duplicate the finally.

One limit remains. The later steps in Leave touch local storage and the session, and if the app fails before those are ready, one of them could probably throw and mask the first error. The server account is cleared first, so the shared state is still put right in that case, and I keep that order.

The comments about users need to follow the behaviour, since removal is no longer limited to a test known to have signed in. No assertion changes. To pin the behaviour down, one would make the start throw after the schedule is set and check that the account's Schedule is null afterwards, and make it throw with no account present and check that its own exception is the one that surfaces.

@@ -5,7 +5,9 @@
  * account, either by booking through the app or by setting it directly. It then opens the booking
  * page so the app fetches and stores the schedule, and goes back home. Leave runs in every finally
  * and clears the schedule on the server, the popups, the stored schedule and the session's
- * booking. It removes the user only when the test signed in itself.
+ * booking. It removes the user when the test signed in itself, or when the start failed before
+ * telling whether it did. Every test does its setup inside the try, so that Leave also runs when
+ * the setup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,13 @@
         public void ScheduleOnTheHomeTabOpensItsDetailAndCancels()
         {
             var server = _fixture.Server;
-            // The result goes to Leave, which deletes the stored users only when it is false.
-            var wasSignedIn = TestEnvironment.StartSignedIn(server, Phone);
+            // The start's result goes to Leave, which deletes the stored users only when it is
+            // false. It stays false when the start itself fails, so a half-made sign-in is
+            // removed too.
+            var wasSignedIn = false;
             try
             {
+                wasSignedIn = TestEnvironment.StartSignedIn(server, Phone);
                 var schedule = BookForLater(server);
                 // Starting again drops the app's in-memory state from the booking, so what the
                 // home tab shows next has to come from the server.
@@ -101,12 +106,14 @@
         public void PushesAssignTheDriverAndCancelTheSchedule()
         {
             var server = _fixture.Server;
-            // The schedule is put on the server before the app starts rather than booked, so the
-            // booking page fetches it.
-            var schedule = Scheduled(server);
-            var wasSignedIn = TestEnvironment.StartSignedIn(server, Phone);
+            var wasSignedIn = false;
             try
             {
+                // The schedule is put on the server before the app starts rather than booked, so
+                // the booking page fetches it. Both steps are inside the try, so a failed start
+                // does not leave the schedule on the account.
+                var schedule = Scheduled(server);
+                wasSignedIn = TestEnvironment.StartSignedIn(server, Phone);
                 var home = OpenAndLeaveTheBookingPage();
                 var detail = OpenDetail(home);
                 // A schedule set up this way has no driver yet.
@@ -142,11 +149,12 @@
         public void CancelOfAScheduleTheServerDroppedFails()
         {
             var server = _fixture.Server;
-            // Only the server state matters here, so the returned schedule is not kept.
-            Scheduled(server);
-            var wasSignedIn = TestEnvironment.StartSignedIn(server, Phone);
+            var wasSignedIn = false;
             try
             {
+                // Only the server state matters here, so the returned schedule is not kept.
+                Scheduled(server);
+                wasSignedIn = TestEnvironment.StartSignedIn(server, Phone);
                 var detail = OpenDetail(OpenAndLeaveTheBookingPage());
                 // The schedule is dropped on the server after the app has stored it, so the app
                 // still shows one that the server will refuse to cancel.
@@ -251,16 +259,21 @@
 
         private static void Leave(TaxiServer.Server server, bool wasSignedIn)
         {
-            // Leave also runs after a failure, so it undoes every piece of state a test could have
-            // set, beginning with the server.
-            server.State.FindAccount(Phone).Schedule = null;
+            // Leave also runs after a failure, even one in the setup, so it undoes every piece of
+            // state a test could have set, beginning with the server. The account is missing when
+            // the setup failed before creating it; then there is no schedule to clear.
+            var account = server.State.FindAccount(Phone);
+            if (account != null)
+            {
+                account.Schedule = null;
+            }
             // Not awaited; the popups are removed without animation.
             PopupNavigation.Instance.PopAllAsync(false);
             BookScheduleDao.Delete();
             SessionStore.Current.BookSchedule = null;
             SessionStore.ActiveBooked.ResetWhenFinishBooking();
-            // A user who was signed in before the test is kept for later tests; only one this test
-            // signed in is removed.
+            // A user known to be signed in before the test is kept for later tests. One this test
+            // signed in is removed, and so is any user left by a start that failed.
             if (!wasSignedIn)
             {
                 UserDao.DeleteAll();
